Several helper tests pass whether or not the helper does its job. The timestamp test is named as a round trip, yet each value is converted in only one direction. The ResetLocal check expects an identity rotation that was never changed. The Stretch check expects a zero anchorMin and offsetMax that were never set. The analytics test checks value types but never the stored values, or that a rejected duplicate leaves the first value alone. The singleton test never sets CreateByManual to false explicitly. These cases should be tightened so that a broken helper fails.

Each of these tests has the right shape, but some expectations are already met before the helper under test runs. A regression in that part of the helper would slip through unnoticed. I want every assertion to depend on the helper actually doing something.

The Transform test sets localPosition to (1, 2, 3) and localScale to (2, 2, 2). It then calls ResetLocal and compares the triple of position, rotation and scale against zero, identity and one. Rotation is never touched, so a new GameObject's transform already reports Quaternion.identity. A ResetLocal that forgot the rotation would still pass. I will turn the parent with Quaternion.Euler(0, 90, 0) before the reset, and assert with Assert.NotEqual that the rotation is no longer identity, so the precondition is explicit. The triple comparison uses tuple equality, and that goes through Quaternion.Equals, which compares exactly. This is fine, because a correct reset assigns Quaternion.identity itself and no near-identity value. The comment above ResetLocal already names all three parts, so it stays true. I will only add a short note on why the rotation is turned first.

Stretch has the same weakness. Only anchorMax = (0.5, 0.5) and offsetMin = (3, 4) are set. The assertion also expects anchorMin and offsetMax to be zero, and a fresh RectTransform probably has those values already. I will also set anchorMin to (0.25, 0.25) and offsetMax to (-5, -6), so that all four values Stretch is supposed to overwrite start out wrong. The existing comment says "both the half anchor and the offset set above" are cleared, and that would be incomplete after this change. It will now say that all the anchors and offsets set above are cleared.

The timestamp test is named TimestampsRoundTripInWholeSeconds, but it never makes a round trip. It converts 1970-01-01 00:01:30.900 to 90, and 1,000,000,000 to 2001-09-09 01:46:40, as two separate one-way facts. Today nothing would catch ToTimestamp and ToDateTime disagreeing about the epoch, as long as each matched its own single expectation. I will feed time.ToTimestamp() back into TimestampExtension.ToDateTime and expect 1970-01-01 00:01:30. That value pins both halves together and shows that the dropped 900 ms do not come back. I will also convert 2001-09-09 01:46:40 forward and expect 1000000000. Finally I will check the epoch itself in both directions: new DateTime(1970, 1, 1).ToTimestamp() is 0, and ToDateTime(0) is that same date. ToTimeSpan(0) should be TimeSpan.Zero, which sits beside the existing one-second case. DateTime equality ignores Kind, so it does not matter whether ToDateTime marks its result as UTC. The existing 90-second assertion already relies on unspecified-kind input being read without a time zone shift, so the new forward conversions rely on nothing extra.

In the analytics test, Assert.IsType proves that AddLong, AddUint32 and AddByte box the right type. It does not prove that the value arrives under the right key. An implementation that stored 0 of each type would pass. I will assert the values themselves: 1L under "long", 2u under "uint" and (byte)3 under "byte". Because the indexer returns object, xUnit infers object for the comparison and relies on boxed Equals. That needs the exact primitive type, so this also re-checks the type. I will add a string entry through AddString, which the test already calls, so that the common case is covered next to the numeric ones.

The duplicate-key case currently asserts only that AddString("long", "again") throws ArgumentException. It says nothing about what is left under "long" afterwards. If the data were updated before the check threw, the event would quietly carry the wrong value. After the Throws I will assert that data["long"] is still 1L. The comment about each key being added once stays true, and I will extend it to say that the failed add leaves the first value in place.

The singleton test checks two cases: the default attribute keeps objects across scene loads, and CreateByManual = true turns that off. The comment states that the default is on. What it does not pin down is that the flag's value matters, and not merely that the property was assigned. Setting CreateByManual = false explicitly should behave like the default and give true. That case separates "DontDestroyOnLoad follows CreateByManual" from "any object initializer turns it off". I will add it and adjust the comment to say that the flag, not merely the assignment, decides.

I am leaving SRList alone. Its checks already start from states that the operations have to change: the out-of-range insert, the failed remove, the stale slot that Clear leaves behind and the buffer shrink. None of the expectations there is met up front.

Every addition calls only things the file already uses: the extension methods, TimestampExtension's static helpers, the analytics Add methods and indexer, and the attribute's two properties. The one exception is Quaternion.Euler, which comes from UnityEngine, already imported. No existing assertion is removed or relaxed. The tests keep their names, and the added expectations follow from the values and comments already in the file.

@@ -60,6 +60,15 @@
             Assert.Equal(new DateTime(2001, 9, 9, 1, 46, 40), TimestampExtension.ToDateTime(1000000000));
             // ToTimeSpan takes 100 ns ticks, so 10,000,000 ticks make exactly one second.
             Assert.Equal(TimeSpan.FromSeconds(1), TimestampExtension.ToTimeSpan(10000000));
+
+            // Going back the other way lands on the whole second, so the dropped 900 ms do not
+            // come back and both directions agree on the epoch.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 1, 30), TimestampExtension.ToDateTime(time.ToTimestamp()));
+            Assert.Equal(1000000000, new DateTime(2001, 9, 9, 1, 46, 40).ToTimestamp());
+            // The epoch itself is timestamp zero in both directions, and zero ticks is no time.
+            Assert.Equal(0, new DateTime(1970, 1, 1).ToTimestamp());
+            Assert.Equal(new DateTime(1970, 1, 1), TimestampExtension.ToDateTime(0));
+            Assert.Equal(TimeSpan.Zero, TimestampExtension.ToTimeSpan(0));
         }
 
         [Fact]
@@ -76,16 +85,21 @@
 
             parent.localPosition = new Vector3(1, 2, 3);
             parent.localScale = new Vector3(2, 2, 2);
+            // Turn the parent as well, so the identity rotation below has to come from the reset.
+            parent.localRotation = Quaternion.Euler(0, 90, 0);
+            Assert.NotEqual(Quaternion.identity, parent.localRotation);
             // ResetLocal restores all three parts: zero position, identity rotation and unit
             // scale.
             parent.ResetLocal();
             Assert.Equal((Vector3.zero, Quaternion.identity, Vector3.one), (parent.localPosition, parent.localRotation, parent.localScale));
 
             var rect = new GameObject("Rect").AddComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0.25f, 0.25f);
             rect.anchorMax = new Vector2(0.5f, 0.5f);
             rect.offsetMin = new Vector2(3, 4);
-            // Stretch overwrites both anchors and both offsets, so the half anchor and the offset
-            // set above are both cleared.
+            rect.offsetMax = new Vector2(-5, -6);
+            // Stretch overwrites both anchors and both offsets, so all the anchors and offsets set
+            // above are cleared.
             rect.Stretch();
             Assert.Equal((Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero), (rect.anchorMin, rect.anchorMax, rect.offsetMin, rect.offsetMax));
         }
@@ -97,20 +111,30 @@
             data.AddLong("long", 1);
             data.AddUint32("uint", 2);
             data.AddByte("byte", 3);
+            data.AddString("string", "text");
             Assert.IsType<long>(data["long"]);
             Assert.IsType<uint>(data["uint"]);
             Assert.IsType<byte>(data["byte"]);
+            Assert.IsType<string>(data["string"]);
+            // The values themselves arrive under their own keys, not just values of the right type.
+            Assert.Equal(1L, data["long"]);
+            Assert.Equal(2u, data["uint"]);
+            Assert.Equal((byte)3, data["byte"]);
+            Assert.Equal("text", data["string"]);
             // Each key can be added once. A second add under the same key throws, even with a
-            // different value type.
+            // different value type, and the failed add leaves the first value in place.
             Assert.Throws<ArgumentException>(() => data.AddString("long", "again"));
+            Assert.Equal(1L, data["long"]);
         }
 
         [Fact]
         public void SingletonsMadeByHandAreNotKeptAcrossScenes()
         {
             Assert.True(new SingletonAttribute().DontDestroyOnLoad);
-            // Setting CreateByManual turns DontDestroyOnLoad off; by default it is on.
+            // Setting CreateByManual turns DontDestroyOnLoad off; by default it is on. Setting it
+            // to false explicitly keeps it on, so the flag decides and not merely the assignment.
             Assert.False(new SingletonAttribute { CreateByManual = true }.DontDestroyOnLoad);
+            Assert.True(new SingletonAttribute { CreateByManual = false }.DontDestroyOnLoad);
         }
     }
 }
